After a mercenary upgrade, the info popup shows the new health and weapon stats but not what the upgrade did to them. Every stat row is given an increment of zero, and the health text is the bare number, so players cannot see what their soft currency bought unless they remember the old figures.

After a successful upgrade, each normal and special weapon row should be given the amount its stat has moved, including drops such as a shorter reload. Health should show its gain beside the total, like "130 (+10)". A freshly opened popup should look as it does today.

The popup already has most of what this needs. Refresh takes an upgrade flag, false from Init and true after a successful upgrade, and AddStatListItemView takes an increment that it hands to the Init of StatListItemView. But all eight rows pass a literal 0 for it, and a comment among them says so. The health text has no increment at all: it is just the Energy of the class turned into a string. The row view has a slot for the information, and this popup never fills it.

The cause is that nothing remembers the old numbers. Refresh reads everything from UserMercenary at the moment it runs, and by the time it runs with upgrade set to true the level has already gone up. The values the player was looking at a moment earlier are gone, so there is nothing to subtract from. The popup has to keep the last figures it displayed.

I keep them in a dictionary of floats, shownStatValues, filled as the stats are drawn. A single helper, TrackStatValue, looks up the previous figure for a key, stores the new one and returns the difference, or zero if the key is unknown. Copying plain floats matters. If I held on to the previous class or weapon object instead, the result would depend on whether an upgrade swaps that object or alters it in place, and that is decided elsewhere. Floats are right in both cases.

Another way would be to take a snapshot in the response handler just before the level is raised. That needs a second list of all eight values plus health, including the choice between projectile range and melee range, and the two lists could drift apart. Recording inside the drawing path means the comparison always uses exactly the number that was put on screen, and a ninth row added later gets its increment without extra work.

It also lets AddStatListItemView lose its increment parameter. With every caller passing the same zero, the argument carries no information, and leaving it would invite a row to override the computed amount. The method is private, so only the eight rows in Refresh are affected. The rest of the program creates this popup by instantiating it as a component, and also refers to the upgradeButton and upgradeButtonLabelText fields by name, so I leave those and the signature of Init alone.

The key needs some care. The normal and special weapons share locale ids: both have a weapon_stat_damage row, a weapon_stat_projectile_count row and a weapon_stat_range row. Keyed by locale id alone, the special damage row would be compared with the normal damage drawn moments before in the same pass, and even a freshly opened popup would show a nonsense increment. So the key is prefixed with which weapon it belongs to, and health gets its own constant that cannot collide with either prefix.

Opening has to stay as it is. When upgrade is false I clear the dictionary before the first stat is tracked, so each lookup misses and each increment is zero, as now. Clearing there also covers Init being called again on the same view with another mercenary: without it, the second one would be measured against the first. The clearing sits directly above the health text because health is the first stat tracked in Refresh.

Take health going from 120 to 130. Today the text after the upgrade is "130". With the new code the opening pass stores 120 and shows "120", then the upgrade pass gets 130 - 120 = 10 and shows "130 (+10)". Take a reload duration going from 2 to 1.5. Today the row receives value 1.5 and increment 0; now it receives value 1.5 and increment -0.5. A range that stays at 8 still receives 8 and 0, since subtracting a float from itself is exact.

The negative case is deliberate. A shorter reload is an improvement, and passing its absolute value would claim that the duration grew. The row gets the signed difference and the new value as its base. How StatListItemView draws a negative increment, and whether it treats the value as already including the increment, still has to be checked; its parameter names suggest that reading, but the zeros passed so far have never exercised it. A difference such as 1.2 - 1.3 is also not exactly -0.1 in floats, so the row view probably needs to round for display, as it presumably does for the values themselves.

For health I build the text here, because it is one TMP_Text with no increment slot. The suffix appears only when the gain is above zero, so an upgrade that leaves health alone keeps the plain number. I format the gain with at most two decimals to keep float residue out of the text, and cast Energy to float explicitly so the helper can take it. It stays a literal, as the number already is, so no new locale entry is needed. The label does get wider, and whether it fits the layout should be looked at in the prefab.

The amounts stay visible until the popup closes or the next upgrade replaces them. With two upgrades in a row, health going 120, 130, 145 shows "130 (+10)" and then "145 (+15)", not a running total of 25, because the helper overwrites the stored figure each time. I prefer that, since each purchase is paid for separately. If the refresh ever runs with upgrade true but the figures have not moved, every difference is zero and nothing misleading appears.

Tests should pin down four things: a first opening passes zero to all eight rows and shows bare health; an upgrade passes the signed difference for each row, with a falling reload duration as the negative case; normal and special damage are tracked apart, for example 10 to 12 and 40 to 50 giving 2 and 10; and a second upgrade measures from the first one's result. Initialising the same view again for another mercenary should give zeros once more.

@@ -5,8 +5,9 @@
  * the render-texture model and the stat row views. UpgradeButtonClick leads to Upgrade, which
  * either sends a retriable "mercenary/upgrade" request or, when funds fall short, opens a popup
  * that can lead to the shop panel. A successful response updates AppUser, raises the mercenary's
- * level, refreshes with the upgrade animation and dispatches events; the foreground disable
- * overlay shown in Init is re-shown while the extra popup is open and hidden in OnDestroy.
+ * level, refreshes with the upgrade animation and the change in each stat, and dispatches
+ * events; the foreground disable overlay shown in Init is re-shown while the extra popup is open
+ * and hidden in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
     /// </summary>
     private readonly List<StatListItemView> statListItemViews = new List<StatListItemView>();
 
+    private const string HealthStatKey = "health";
+    private const string WeaponStatKeyPrefix = "weapon:";
+    private const string SpecialWeaponStatKeyPrefix = "special_weapon:";
+    /// <summary>
+    /// Stat values shown by the last Refresh, by stat key. They are plain copies, so they still hold
+    /// the old figures after the mercenary's level has been raised.
+    /// </summary>
+    private readonly Dictionary<string, float> shownStatValues = new Dictionary<string, float>();
+
     public UserMercenary UserMercenary { get; private set; }
 
     /// <summary>
@@ -149,7 +159,8 @@
 
     /// <summary>
     /// Builds the whole view from UserMercenary; upgrade is false from Init and true after a
-    /// successful upgrade, when the new renderer plays the upgrade animation.
+    /// successful upgrade, when the new renderer plays the upgrade animation and the stats show how
+    /// far they moved from the values of the previous Refresh.
     /// </summary>
     private void Refresh(bool upgrade)
     {
@@ -202,7 +213,20 @@
         specialWeaponNameLabelText.ApplyLocaleId("special_weapon");
         weaponNameText.ApplyLocaleId(weaponClass.NameLocaleId);
         specialWeaponNameText.ApplyLocaleId(specialWeaponClass.NameLocaleId);
-        healthText.ApplyLiteral(UserMercenary.CmClass.Energy.ToString());
+
+        // Without an upgrade there is nothing to compare with, so every increment below is 0.
+        if (!upgrade)
+        {
+            shownStatValues.Clear();
+        }
+
+        string healthLiteral = UserMercenary.CmClass.Energy.ToString();
+        float healthIncrement = TrackStatValue(HealthStatKey, (float) UserMercenary.CmClass.Energy);
+        if (healthIncrement > 0f)
+        {
+            healthLiteral += " (+" + healthIncrement.ToString("0.##") + ")";
+        }
+        healthText.ApplyLiteral(healthLiteral);
 
         upgradeButton.gameObject.SetActive(UserMercenary.IsUpgradable);
         upgradeButtonLabelText.ApplyFormattedLocaleId("mercenary_upgrade_button", UserMercenary.UpgradeSoftCurrencyCost);
@@ -222,20 +246,18 @@
                             , weaponDamageStatSprite
                             , "weapon_stat_damage"
                             , mercenaryClass.DamageEffect.OriginalDamage
-                            , 0
-        );
-        // Every row in this method passes 0 as the increment.
+        );
+        // AddStatListItemView works out the increment of every row; a shorter reload duration
+        // gives a negative one.
         AddStatListItemView(false
             , weaponReloadDurationStatSprite
             , "weapon_stat_reload_duration"
             , weaponClass.ReloadDuration
-            , 0
         );
         AddStatListItemView(false
             , weaponProjectileCountStatSprite
             , "weapon_stat_projectile_count"
             , weaponClass.Projectiles
-            , 0
         );
         // Range comes from the projectile when the weapon has one and from the melee range
         // otherwise; the special weapon's range row below follows the same rule.
@@ -243,7 +265,6 @@
             , weaponRangeStatSprite
             , "weapon_stat_range"
             , weaponClass.HasProjectile ? weaponClass.Projectile.Range : weaponClass.MeleeRange
-            , 0
         );
 
         // special weapon
@@ -251,7 +272,6 @@
             , specialWeaponDamageStatSprite
             , "weapon_stat_damage"
             , mercenaryClass.SpecialDamageEffect.Damage
-            , 0
         );
         // Special rows go into the special container; their damage is read from
         // SpecialDamageEffect.Damage, while the normal damage row reads
@@ -260,33 +280,47 @@
             , specialWeaponReloadDurationStatSprite
             , "weapon_stat_special_reload_duration"
             , specialWeaponClass.ReloadDuration
-            , 0
         );
         AddStatListItemView(true
             , specialWeaponProjectileCountStatSprite
             , "weapon_stat_projectile_count"
             , specialWeaponClass.Projectiles
-            , 0
         );
         AddStatListItemView(true
             , specialWeaponRangeStatSprite
             , "weapon_stat_range"
             , specialWeaponClass.HasProjectile ? specialWeaponClass.Projectile.Range : specialWeaponClass.MeleeRange
-            , 0
-        );
+        );
+    }
+
+    /// <summary>
+    /// Remembers value as the one now shown for statKey and returns how far it moved from the one
+    /// shown before, e.g. 130 after 120 gives 10. A stat not shown before gives 0.
+    /// </summary>
+    private float TrackStatValue(string statKey, float value)
+    {
+        float previousValue;
+        float increment = shownStatValues.TryGetValue(statKey, out previousValue) ? value - previousValue : 0f;
+        shownStatValues[statKey] = value;
+
+        return increment;
     }
 
     /// <summary>
     /// Instantiates the prefab chosen by special under the matching container and initialises the
     /// new item with its own GameObject name as id. It registers the item as a child view and in
-    /// statListItemViews, so the next Refresh can remove it.
+    /// statListItemViews, so the next Refresh can remove it. The increment is the signed difference
+    /// from the value the same row showed before an upgrade.
     /// </summary>
     private void AddStatListItemView(bool special
                                     , Sprite sprite
                                     , string categoryLocaleId
-                                    , float value
-                                    , float increment)
-    {
+                                    , float value)
+    {
+        // Both weapons share some category ids, so the key also has to tell the weapons apart.
+        string statKey = (special ? SpecialWeaponStatKeyPrefix : WeaponStatKeyPrefix) + categoryLocaleId;
+        float increment = TrackStatValue(statKey, value);
+
         StatListItemView item = UnityObjectUtils.InstantiateGameObjectWithComponent<StatListItemView>(
             special ? specialWeaponStatListItemPrefabGameObject : weaponStatListItemPrefabGameObject,
             StatListItemView.NameStatic,
